When the server farm is built and no server is connected, the first server added always becomes the connected one, so list order decides where the views start. Let the caller optionally name a preferred VC by URL to start with. Existing calls must behave as before.

While BuildServerFarm registers servers, it keeps a candidate for the connected server in connectedServerKey. The candidate is written only while that string is empty, so the first server passed to AddServer claims it and no later one can replace it. If nothing is connected yet, that candidate becomes ConnectedServer. A caller that knows which VC the user cares about has no way to say so, and the outcome rests on the order in which matches turn up.

I want an optional last parameter holding the preferred VC URL, with null as its default. The plugin already calls this method with five arguments, and such calls keep compiling and keep the first-added rule. The caller could instead assign ConnectedServer once the build is over, but every assignment raises ConnectedServerChanged, so the views would switch to one server and then straight to another. Deciding while the candidate is chosen avoids that detour.

Suppose the pass adds server A and then server B. Today the key is empty when A arrives, so it takes A's URL; at B its length is no longer zero and A stays. With B preferred, A still takes the empty key, but B then matches the preference and replaces it. With no preference, comparing null with a real URL never gives zero, so A stays as it does now. If A is preferred, B neither finds an empty key nor matches, so A stays again.

A preferred URL that is never registered, perhaps because the VC lacks the GC extension, falls back to the first server added. The comparison ignores case, so a URL typed with different capitals still matches. The preference only weighs servers added in the current pass, and it must not displace a server that is already connected; the method's summary should say both. Tests should pin down the preferred server arriving second, a preference that matches nothing, a match differing only in case, and the call without the new argument.

@@ -2,8 +2,9 @@
  * Keeps one process-wide registry of ServerDetails keyed by VC service URL, plus the currently
  * connected server. BuildServerFarm matches the open VC services against a list of URLs. For each
  * match with the GC extension and permission, it opens a GC connection, records converter presence
- * and registers the details. If none is connected yet, the first server added becomes the
- * connected server. Setting ConnectedServer raises ConnectedServerChanged for listening views.
+ * and registers the details. If none is connected yet, the caller's preferred server, or else the
+ * first server added, becomes the connected server. Setting ConnectedServer raises
+ * ConnectedServerChanged for listening views.
  * mInitialized gates building: activation builds once, add/remove calls build only after that, and
  * ClearServerFarm empties everything and clears the flag. Writes to the dictionary take mLock,
  * while reads do not.
@@ -229,8 +230,13 @@
       ///		3. If yes, then create a new ServerDetails object for that server, and populate the 
       ///		    the private objects of the object. 
       /// Source - PluginSupport
-      /// </summary>
-      public void BuildServerFarm(VIApp viApp, string extensionID, string converterExtID, bool duringActivation, List<string> vcServiceUrlsWithGC)
+      /// 
+      /// preferredVCServerUrl optionally names the VC that should become the connected server. It is
+      /// considered only when no server is connected yet and only among the servers added by this
+      /// call. If it is omitted or not among them, the first server added is used.
+      /// </summary>
+      public void BuildServerFarm(VIApp viApp, string extensionID, string converterExtID, bool duringActivation, List<string> vcServiceUrlsWithGC,
+         string preferredVCServerUrl = null)
       {
          // Activation after initialization and add/remove before initialization both return early;
          // the first activation builds, and later add/remove calls build only the new servers.
@@ -319,8 +325,10 @@
                   // Add this to the list
                   AddServer(sd);
                   // The first server added in this pass is remembered as the candidate connected
-                  // server.
-                  if (connectedServerKey.Length == 0)
+                  // server. The preferred server, matched ignoring case, replaces it when added
+                  // later.
+                  bool isPreferredServer = string.Compare(preferredVCServerUrl, sd.VCServerUrl, true) == 0;
+                  if (connectedServerKey.Length == 0 || isPreferredServer)
                   {
                      connectedServerKey = sd.VCServerUrl;
                   }
